StatusBarViewModel accepts any StatesHelper without complaint. Null, or one missing either inner helper, is stored, and the failure only surfaces later, far from the bad assignment. Replacing it with a good one fails silently as well: existing StatusChangedEvent handlers stay on the old instance, miss every later change, and can no longer be removed.

An unusable StatesHelper should be refused on assignment with an exception saying what is missing, leaving the current one in place. After a valid replacement, existing handlers should hear the new instance only and remain removable. Code that subscribes again after replacing will then be called twice.

The weak spot is the setter of the StatesHelper property. Today it is a bare assignment, `_statesHelper = value`, with nothing in front of it. Everything else that matters for the status bar hangs off that field: the header comment says DeviceStates and DeviceStateInfos reach through it on every read, and both event accessors dereference it directly. A bad value is therefore accepted quietly and paid for somewhere else.

Take null as the first example. Under the present lines the assignment succeeds. The next `StatusChangedEvent += handler` evaluates `_statesHelper.StatusChangedEvent` on a null reference and throws a NullReferenceException, whose stack points at the subscriber and not at whoever assigned null. The message says nothing about a StatesHelper. Under the new lines the assignment itself throws an ArgumentNullException for `value`, with a text saying the status bar needs a StatesHelper, and the field keeps the instance it had.

A StatesHelper that exists but lacks one of its two inner helpers is the same mistake in a milder form. The comment on the add accessor says that subscribing reaches both inner helpers, so an instance without one of them cannot do its job. How exactly it fails depends on the forwarding inside StatesHelper, and is probably another null dereference. I refuse it at the same point with an ArgumentException that names the missing part, StateHelper or StateInfoHelper, because that is what the person fixing the caller needs to know.

The second failure is quieter, because nothing throws at all. The setter comment admits that handlers already subscribed stay on the old instance, and the remove comment asks that the same StatesHelper be current at removal as at subscription. That is a rule the caller can only follow by knowing about every replacement, and breaking it gives no sign.

Take helper A as current, a handler H subscribed through the view model, and then helper B assigned. Under the present lines a change of RunState on B never reaches H, while a change on the abandoned A still does. Calling `StatusChangedEvent -= H` goes to B, where H was never added, so it does nothing and H stays on A. Under the new lines H is attached to B and detached from A during the assignment, so a change on B calls it, a change on A does not, and the later removal finds it on B.

I consider refusing a replacement while handlers are subscribed, since that would also turn the silent loss into a visible error. It punishes the wrong party, though: the code assigning the StatesHelper has no means of knowing who is subscribed or of unsubscribing them. Replacing the instance is something the property openly offers, so the better answer is to make it work.

To move handlers the view model has to know them, and it cannot read them out of another object's event. I keep a private delegate, `_statusChangedHandlers`, and apply the same `+=` and `-=` to it as to the StatesHelper. Using a delegate and not a list matters for odd cases: adding a combined delegate and later removing only one of its members follows the normal delegate rules in both places, where a list keyed on the added value would drift.

When moving, I walk the invocation list and treat each handler on its own. Removing the whole combined delegate at once would only match a contiguous run, and someone may have subscribed directly on the StatesHelper in between. Handlers added that direct way are not recorded and are not moved, which I think is right: whoever chose a particular instance gets that instance.

The order inside the setter is deliberate. The check comes first, so a refused value touches nothing. Then the handlers go onto the new helper, then the field switches, then they come off the old one. If attaching were to throw, the field and the old subscriptions would still be intact. For a brief moment a handler is on both instances, and at worst it hears one extra notification, which is better than a gap in which it hears none.

One remaining case is a previous helper that has lost an inner helper after it was accepted. Detaching from it might throw, depending on how StatesHelper removes handlers, and that still has to be checked. By then the field already points at the new instance with its handlers attached, so the view model is in the right state even if the exception escapes.

The record, the current helper and the subscriptions now have to agree, so the setter and both accessors take one private lock. A plain `+=` on a delegate field is not atomic, and state updates probably do not all arrive on the thread that builds the view. Only event accessors run under the lock, never the handlers themselves, so I see little risk of it being held for long. Assigning the instance that is already current returns early, since there is nothing to move.

Callers that behave well see little of this. I know that the plugin base class creates a StatusBarViewModel and writes RunState, ReadyState, ConnectionState and ErrorState through `StatesHelper.StateHelper`; the getter is untouched and hands back the same object, so that code works as before. The one visible shift is for code that replaces the helper and then subscribes the same handler again: it is now attached twice. Such code should drop the second subscription, and the property's documentation now says that the handlers follow.

I do not raise StatusChangedEvent on replacement. Assigning a StatesHelper raises nothing today, and the header describes notification as coming only from the inner helpers. Whether a status bar should refresh at once after a swap is a separate question. The comments on the setter, on remove and in the header do have to change, because they describe the old limits.

A test should pin down four things. Assigning null throws ArgumentNullException and the property still returns the earlier instance. A StatesHelper without a StateHelper or StateInfoHelper, if one can be built that way, throws ArgumentException with the missing name in the text. After replacing A with B, one change on B calls H exactly once and a change on A not at all. After removing H following the swap, neither instance calls it.

@@ -3,8 +3,9 @@
  * tooltip, EMF information and an acquisition-running flag. State data lives in a StatesHelper,
  * and DeviceStates and DeviceStateInfos reach through it to its two inner helpers on every read.
  * Change notification comes only from those helpers: StatusChangedEvent is forwarded to the
- * StatesHelper, which forwards it again to both helpers. The remaining properties are plain stored
- * values whose setters raise no event.
+ * StatesHelper, which forwards it again to both helpers. Handlers added through this class follow
+ * when the StatesHelper is replaced, and a StatesHelper that lacks an inner helper is refused. The
+ * remaining properties are plain stored values whose setters raise no event.
  */
 using System;
 using Agilent.RapidControl.DataInterfaces;
@@ -30,6 +31,12 @@
 
         private IRCEMFInformation _emfInformation;
 
+        // Handlers added through StatusChangedEvent, kept so that they can be moved to a new
+        // StatesHelper. The lock keeps them in step with the current StatesHelper.
+        private System.EventHandler<System.EventArgs> _statusChangedHandlers;
+
+        private readonly object _statusChangedLock;
+
         #endregion
         #region Methods
         /// <summary>
@@ -44,11 +51,18 @@
             _isAcquisitionJobExecuting = false;
             _statesHelper = new StatesHelper();
             _emfInformation = null;
-        }
-
-        /// <summary>
-        /// StatesHelper property
-        /// </summary>
+            _statusChangedHandlers = null;
+            _statusChangedLock = new object();
+        }
+
+        /// <summary>
+        /// StatesHelper property. Handlers of StatusChangedEvent follow when it is replaced, so
+        /// they need not be subscribed again.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned StatesHelper is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned StatesHelper has no StateHelper or no StateInfoHelper.
+        /// </exception>
         public StatesHelper StatesHelper
         {
             get
@@ -56,10 +70,24 @@
                 return _statesHelper;
             }
             // Replacing the StatesHelper redirects DeviceStates and DeviceStateInfos at once.
-            // Handlers already subscribed stay on the old instance and are not moved.
-            set
-            {
-                _statesHelper = value;
+            // An unusable one is refused before anything changes, so the current one stays in place.
+            set
+            {
+                CheckStatesHelper(value);
+                lock (_statusChangedLock)
+                {
+                    if (object.ReferenceEquals(_statesHelper, value))
+                    {
+                        return;
+                    }
+
+                    // Attach first and detach last. If attaching fails, the current StatesHelper
+                    // is still in use with all its handlers.
+                    StatesHelper previous = _statesHelper;
+                    AttachHandlers(value);
+                    _statesHelper = value;
+                    DetachHandlers(previous);
+                }
             }
         }
 
@@ -152,15 +180,77 @@
         {
             // Subscribing reaches both inner helpers of the current StatesHelper. A change to any
             // of the four states calls the handler, while assigning the message arrays does not.
+            // The handler is recorded as well, so that it can follow to a new StatesHelper.
             add
             {
-                _statesHelper.StatusChangedEvent += value;
-            }
-            // Removal goes to whatever StatesHelper is current, so it must be the same one that
-            // was present when the handler was added.
+                lock (_statusChangedLock)
+                {
+                    _statesHelper.StatusChangedEvent += value;
+                    _statusChangedHandlers += value;
+                }
+            }
+            // Removal goes to the current StatesHelper. It carries every handler added here, also
+            // those added before the StatesHelper was replaced.
             remove
             {
-                _statesHelper.StatusChangedEvent -= value;
+                lock (_statusChangedLock)
+                {
+                    _statesHelper.StatusChangedEvent -= value;
+                    _statusChangedHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a StatesHelper that cannot supply the status bar
+        /// </summary>
+        private static void CheckStatesHelper(StatesHelper statesHelper)
+        {
+            if (statesHelper == null)
+            {
+                throw new ArgumentNullException("value",
+                    "The status bar needs a StatesHelper to supply the device states.");
+            }
+            if (statesHelper.StateHelper == null)
+            {
+                throw new ArgumentException(
+                    "The StatesHelper has no StateHelper, so the device states are missing.", "value");
+            }
+            if (statesHelper.StateInfoHelper == null)
+            {
+                throw new ArgumentException(
+                    "The StatesHelper has no StateInfoHelper, so the state messages are missing.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Subscribes all recorded handlers to the given StatesHelper
+        /// </summary>
+        private void AttachHandlers(StatesHelper statesHelper)
+        {
+            if (_statusChangedHandlers == null)
+            {
+                return;
+            }
+            foreach (System.EventHandler<System.EventArgs> handler in _statusChangedHandlers.GetInvocationList())
+            {
+                statesHelper.StatusChangedEvent += handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes all recorded handlers from the given StatesHelper
+        /// </summary>
+        private void DetachHandlers(StatesHelper statesHelper)
+        {
+            if (_statusChangedHandlers == null)
+            {
+                return;
+            }
+            // One by one, because handlers subscribed directly on the StatesHelper may lie between.
+            foreach (System.EventHandler<System.EventArgs> handler in _statusChangedHandlers.GetInvocationList())
+            {
+                statesHelper.StatusChangedEvent -= handler;
             }
         }
         #endregion
